Jumping feels unforgiving. A jump only registers if Space goes down on the exact frame the player is already counted as standing. Pressing it a moment before landing is silently ignored, and so is pressing it a moment after walking off a ledge. Both happen constantly in play and read as dropped input.

The player should get a short, tunable grace period in both directions. A slightly early press should still jump on landing, and a slightly late press after leaving an edge should still jump. Held-jump height, tap hops and the single jump per ground contact must keep working.

Today the whole jump decision sits in one condition in Update: Input.GetKeyDown(KeyCode.Space) && isground. GetKeyDown is true for a single frame, and isground has to be true on that same frame. If either half misses, the press is gone for good. Nothing remembers it, and the next frame's GetKeyDown is false again.

The early-press case fails because isground only becomes true inside OnCollisionEnter2D. A player who presses Space while still a few pixels above a platform gets isground false on the press frame. When the contact arrives a moment later, the key-down is already past.

The late-press case fails because OnCollisionExit2D sets isground to false the moment the last standing contact is left. A player who runs off an edge and presses Space a frame or two later is already counted as airborne and cannot jump.

Take a press made 0.05 seconds before touching the ground. Under the present lines, pressedJump is never set, so the player lands and just stands there. Under the new lines, the press is kept for JumpBufferTime seconds (default .15). The buffer counts down with Time.deltaTime, the same way the existing hold timer does. It still has roughly 0.1 seconds left when isground turns true, so the next Update queues the jump.

Now take walking off an edge and pressing 0.04 seconds later. Today the press is dropped. With the change, leaving the last contact while isground was still true opens a coyote window of CoyoteTime seconds (default .1). Some 0.06 seconds are left when the press comes, so the jump is queued.

I keep the two windows as separate serialized fields next to JumpTimer, named in the same style. A designer tunes them per scene the way the hold time is tuned now.

Setting either window to zero has to give back exactly today's behaviour. For coyote time that follows directly: coyoteTimer is set to 0 and the test is coyoteTimer > 0. For the buffer I avoid testing the timer value itself. A zero buffer would otherwise make every press fail, even on the ground.

So the buffer is a bool, jumpBuffered, paired with jumpBufferTimer. The countdown runs before the key is read, so the press frame is always tested. The flag clears once the timer reaches zero or below, so with a zero window it lives for exactly the press frame, as GetKeyDown does today.

I move the Space handling and the existing hold countdown out of Update into ReadJumpInput. Update then reads as movement, facing, animation and sound, followed by one call. The hold countdown itself is moved unchanged, comment included.

The decision to start a jump goes through CanStartJump. It is true when pressedJump is not already pending and the player is either standing or inside the coyote window. The pressedJump check matters because several Updates can run before FixedUpdate consumes the flag. Without it, a second press in that gap could queue a second jump off the same contact.

QueueJump sets pressedJump and spends both windows: jumpBuffered goes false and coyoteTimer goes to 0. One press therefore gives one jump, and the grace time after an edge cannot be used twice. Jump keeps clearing isground as before, so the rule that another jump needs a new ground contact still holds, and I update its comment to say so.

There is one subtlety with buffered presses and the variable jump height. Jump turns gravity off, and only a release (the key-up, or the hold timer running out) brings it back. Suppose the player taps Space in the air and lets go before landing. That key-up arrives while no jump is active, and its StopJump is harmless. But when the buffered jump then fires, no further key-up will come, and the player would float for the full JumpTimer and get a maximum-height jump from a tap.

To avoid that, QueueJump checks Input.GetKey(KeyCode.Space). If the key is no longer held, it also sets releasedJump. FixedUpdate then runs Jump and StopJump in the same step, and the impulse plays out under restored gravity: the same short hop a quick tap gives now. I only ever set releasedJump to true here, never to false, so a pending release is never thrown away.

A coyote jump usually starts while the body already has downward speed from gravity. Because the jump is an impulse added to the current velocity, it would come out lower the longer the player waited. Jump therefore zeroes a negative vertical velocity before applying the impulse, keeping the horizontal component. Every jump then starts from the same footing. Upward speed is left alone, so a jump taken while rising keeps today's impulse-on-top behaviour. A grounded jump with a tiny downward resting speed now also starts from zero; that is intended and invisible in play.

Opening the coyote window has to distinguish walking off from jumping off. In OnCollisionExit2D, when the counted contacts reach zero, I look at isground before clearing it. After a real jump, Jump has already set isground to false, so no window opens and there is no free mid-air second jump. After walking off, isground is still true, so coyoteTimer is set.

This relies on Unity running FixedUpdate, and with it Jump, before the physics step that produces the exit callback. That is the engine's order. If the exit comes from an elevator, its parent handling above stays as it is.

Nothing that other classes use changes. facingRight, CanSpit and Dead keep their behaviour, and the spit code still sees horizontal input exactly as before.

Tests should pin down several things. A press within JumpBufferTime before landing jumps, and one outside it does not. A press within CoyoteTime after walking off jumps, and one after jumping off does not. With both times at zero, behaviour matches the old one-frame rule. A buffered press released before landing gives the short hop. Holding Space through a buffered landing still gets the full JumpTimer.

@@ -4,6 +4,11 @@
  * jump turns gravity off and applies an upward impulse. Gravity returns when Space is released or
  * after JumpTimer seconds, so holding Space longer gives a higher jump. Contacts with four tags
  * count as standing, and an elevator parents the player so it rides along.
+ *
+ * Jump input is forgiving in two directions. A press of Space is remembered for JumpBufferTime
+ * seconds, so pressing just before landing still jumps once the player stands. After walking off
+ * an edge (not after jumping off it) the player can still jump for CoyoteTime seconds. Setting
+ * both to zero gives the strict rule: Space must go down while standing.
  */
 using UnityEngine;
 
@@ -16,6 +21,8 @@
     [SerializeField] AudioSource runSound;
     [SerializeField] AudioSource jumpSound;
     [SerializeField] float JumpTimer = .5f;
+    [SerializeField] float CoyoteTime = .1f;
+    [SerializeField] float JumpBufferTime = .15f;
     
     
 
@@ -35,6 +42,11 @@
     private bool pressedJump;
     private bool releasedJump;
 
+    // Grace windows for jump input; both count down in Update like timer does.
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private bool jumpBuffered;
+
     private void Awake()
     {
         boxCollider2D = GetComponent<BoxCollider2D>();
@@ -96,12 +108,31 @@
         else
         runSound.Stop();
 
-        
+
+        ReadJumpInput();
+       
+    
+    }
+
+   
+
+    private void ReadJumpInput()
+    {
         // Input is read in Update because GetKeyDown is true for one frame only and could fall
         // between physics steps; FixedUpdate then uses the flags.
-        if(Input.GetKeyDown(KeyCode.Space) && isground)
-        {
-            pressedJump = true;
+        CountDownJumpGrace();
+
+        // A press is kept for JumpBufferTime seconds instead of only its own frame, so a press
+        // made just before landing still turns into a jump once the player stands.
+        if(Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBuffered = true;
+            jumpBufferTimer = JumpBufferTime;
+        }
+
+        if(jumpBuffered && CanStartJump())
+        {
+            QueueJump();
         }
 
         if(Input.GetKeyUp(KeyCode.Space))
@@ -120,28 +151,70 @@
             }
 
         }
+    }
+
+    private void CountDownJumpGrace()
+    {
+        // The countdown runs before the key is read, so the press frame itself is always tested
+        // and a JumpBufferTime of zero keeps a press for exactly that frame.
+        if(jumpBuffered)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+            if(jumpBufferTimer <= 0)
+            {
+                jumpBuffered = false;
+            }
+        }
+
+        if(coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+    }
+
+    private bool CanStartJump()
+    {
+        // Standing, or still within CoyoteTime seconds of walking off an edge. A jump already
+        // waiting for FixedUpdate blocks a second one from the same ground contact.
+        return !pressedJump && (isground || coyoteTimer > 0);
+    }
+
+    private void QueueJump()
+    {
+        pressedJump = true;
+        // One press gives one jump, and the coyote time after an edge can be spent only once.
+        jumpBuffered = false;
+        coyoteTimer = 0;
+        // If Space was already let go while the press waited in the buffer, no key-up will come
+        // for this jump, so it is released at once and gives the same short hop as a quick tap.
+        if(!Input.GetKey(KeyCode.Space))
+        {
+            releasedJump = true;
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        if(pressedJump)
+        {
+            Jump();
+        }
+        if(releasedJump)
+        {
+            StopJump();
+        }
        
-    
-    }
-
-   
-
-    private void FixedUpdate()
-    {
-        if(pressedJump)
-        {
-            Jump();
-        }
-        if(releasedJump)
-        {
-            StopJump();
-        }
-       
 
     }
 
     private void Jump()
     {
+        // A jump taken during the coyote time usually starts while already falling. The downward
+        // speed is cleared so the impulse gives the same height as a jump from standing.
+        if (body.velocity.y < 0)
+        {
+            body.velocity = new Vector2(body.velocity.x, 0f);
+        }
         // With zero gravity the player keeps the impulse's upward speed unchanged until StopJump
         // restores gravity.
         body.gravityScale = 0;
@@ -149,7 +222,8 @@
         body.AddForce(new Vector2(0f, jumpPower), ForceMode2D.Impulse);
         
         anim.SetTrigger("jump");
-        // isground is cleared here, so another jump needs a new ground contact.
+        // isground is cleared here and the coyote time was spent when the jump was queued, so
+        // another jump needs a new ground contact.
         isground = false;
         StartTimer = true;
         pressedJump = false;
@@ -207,6 +281,12 @@
         // Standing ends only when the last of the contacts that count as standing is left.
         if ((collision.gameObject.tag == "ground" || collision.gameObject.tag == "elevator" || collision.gameObject.tag == "ceillingspike" || collision.gameObject.tag == "lava") && --groundContacts == 0)
         {
+            // Walking off an edge opens the coyote window. After a jump isground is already false,
+            // so jumping off gives no extra jump in the air.
+            if (isground)
+            {
+                coyoteTimer = CoyoteTime;
+            }
             isground = false;
         }
     }
